BuildSpec.FromSourceFilename passes whatever string it is given straight through as the buildspec location. A Windows path such as "ci\buildspec.yml" (typically built with Path.Combine) reaches the build with backslashes and the file is not found. An empty name, a rooted path or one that climbs out of the source with ".." is accepted silently and only fails when the build runs.

The factory should hand the build a clean path relative to the source root, using forward slashes. It should reject, when the spec is created, any name that cannot refer to a file in the source.

The filename factory is the weakest of the three static constructors on BuildSpec. FromObject and FromObjectToYaml wrap a map whose rendering is decided later. FromSourceFilename hands its string to FilenameBuildSpec unchanged. From the tests I know that a filename spec's ToBuildSpec returns exactly the string it was given. Project then puts that string into the source's buildspec property. So the string is sent to the build service byte for byte, and nothing in this process ever checks that it names a file.

The comment in the method says it plainly: only the file name is passed, and the file is read from the build source, not from this process. That is the root of the problem. The path is looked up in the checked-out source, under that environment's rules. It is not looked up under the rules of the machine running the C# program. A developer on Windows who writes Path.Combine("ci", "buildspec.yml") gets "ci\buildspec.yml". Today ToBuildSpec returns "ci\buildspec.yml" as well, and the build looks for a file whose name literally contains a backslash. Forward slashes are the separator the build side resolves, and they are also accepted on Windows, so normalising to them is safe whatever image runs the build.

Other inputs are wrong in a way that only shows up at deploy or build time. An empty or blank string gives an empty buildspec location. A string like "/ci/buildspec.yml" or "C:\ci\buildspec.yml" is rooted, which makes no sense for a file in the source. "../buildspec.yml" points outside the source entirely. None of these can work, and the earliest place to say so is the factory, where the caller's own argument is still in hand.

I don't want to fix this in FilenameBuildSpec or in Project. The factory is the public entry point and the place the XML docs describe. Project only uses the rendered string and would have to check IsImmediate to tell a filename from inline content. Keeping the logic beside FromSourceFilename also means the tests that build specs directly get the same behaviour as a project does. A private static helper in BuildSpec keeps the factory a one-liner and leaves FilenameBuildSpec's constructor contract untouched.

The helper first rejects null, empty or whitespace-only input with an ArgumentException naming the filename parameter. A null argument used to be passed on silently; it now fails here too, which I think is the right outcome for a non-nullable string parameter. Next it turns every backslash into the separator. A path starting with the separator, or with a drive letter followed by a colon, is refused as not relative. Then it walks the segments. Empty segments from doubled slashes are dropped, and so is ".". A ".." removes the previous segment, or throws if there is none, because that would leave the source. If nothing remains after this, as with "." or "a/..", the path does not name a file and that throws too. The surviving segments are joined with forward slashes.

I keep the separator as a private constant rather than repeating the '/' literal. It appears in the replace, the rooted check, the split and the join, and one named value makes it obvious these must agree. The constant is private, so no caller or sibling can come to depend on it.

Three examples. "ci/buildspec.yml", the path the existing tests use, gives "ci/buildspec.yml" now and still does afterwards, because it has no backslash, no empty or dot segments and is not rooted. The assertion that ToBuildSpec equals the input keeps passing. "ci\buildspec.yml" gives "ci\buildspec.yml" now and "ci/buildspec.yml" afterwards. "../buildspec.yml" is accepted today and will throw an ArgumentException saying it points outside the source.

Callers will notice some changes, and the docs must say so. Paths with "./", doubled slashes or resolvable ".." segments are now tidied, so "./ci//buildspec.yml" comes back as "ci/buildspec.yml". Blank, null, rooted and escaping paths throw at the call to FromSourceFilename instead of being passed on. I update the param doc to say the path is relative to the source root and that backslashes are accepted. I add an exception tag for the ArgumentException. The comment in the method body gains a sentence on why the separator is normalised there, so it no longer implies the string goes through untouched.

There are edge cases I deliberately leave alone. Whitespace inside or around segments is kept, because file names may legitimately contain spaces and trimming would silently change a name. Case is kept. A segment that merely contains a dot, like "build.spec" or "..x", is an ordinary name and goes through unchanged. Only an exact "." or ".." is treated specially. The drive-letter check only looks at a letter followed by a colon at the start, which is the rooted Windows form; a colon later in a name is left for the build to judge. The JsiiMethod metadata on the factory stays as it is, since the parameter is still a single string and the runtime contract does not change.

Tests should pin down several things: the backslash conversion, the collapsing of "./" and doubled slashes, the resolution of an inner "..", and the unchanged result for "ci/buildspec.yml". They should also check that ArgumentException is thrown for "", "   ", "/ci/buildspec.yml", "C:\ci\buildspec.yml", "../buildspec.yml" and ".". IsImmediate should still be false for any path that gets through, because the spec type returned is still FilenameBuildSpec.

@@ -13,6 +13,12 @@
     [JsiiClass(typeof(BuildSpec), "@aws-cdk/aws-codebuild.BuildSpec")]
     public abstract class BuildSpec: DeputyBase
     {
+        /// <summary>
+        /// Separator between the segments of a file path inside the build source, whatever the
+        /// platform this process runs on.
+        /// </summary>
+        private const char SourcePathSeparator = '/';
+
         /// <summary>
         /// A subclass holds the spec, or its file name, itself.
         /// </summary>
@@ -60,13 +66,20 @@
         }
 
         /// <summary>Create a buildspec from a file in the source.</summary>
-        /// <param name="filename">file path.</param>
+        /// <param name="filename">
+        /// file path, relative to the root of the source. Backslashes are accepted as separators and
+        /// are rendered as forward slashes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The file path is empty, rooted, points outside the source or does not name a file.
+        /// </exception>
         [JsiiMethod("fromSourceFilename", "{\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.BuildSpec\"}}", "[{\"name\":\"filename\",\"type\":{\"primitive\":\"string\"}}]")]
         public static Amazon.CDK.AWS.CodeBuild.BuildSpec FromSourceFilename(string filename)
         {
             // Only the file name is passed; the file is read from the build source, not from this
-            // process.
-            return new FilenameBuildSpec(filename);
+            // process. The path is therefore normalised here to forward slashes relative to the
+            // source root, since a local path such as one from Path.Combine would not be found.
+            return new FilenameBuildSpec(NormalizeSourceFilename(filename));
         }
 
         /// <summary>
@@ -77,6 +90,56 @@
         public abstract bool IsImmediate
         {
             get;
+        }
+
+        /// <summary>
+        /// Turns a file path given to <see cref="FromSourceFilename"/> into the form the build reads:
+        /// relative to the root of the source, with forward slashes between segments.
+        /// </summary>
+        private static string NormalizeSourceFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("The buildspec file path must not be empty.", nameof(filename));
+            }
+
+            var path = filename.Replace('\\', SourcePathSeparator);
+            if (path.StartsWith(SourcePathSeparator.ToString()) || HasDriveLetter(path))
+            {
+                throw new ArgumentException($"The buildspec file path '{filename}' must be relative to the root of the source.", nameof(filename));
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in path.Split(SourcePathSeparator))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                    {
+                        throw new ArgumentException($"The buildspec file path '{filename}' must not point outside the source.", nameof(filename));
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            if (segments.Count == 0)
+            {
+                throw new ArgumentException($"The buildspec file path '{filename}' does not name a file.", nameof(filename));
+            }
+
+            return string.Join(SourcePathSeparator.ToString(), segments);
+        }
+
+        /// <summary>Tells whether the path starts with a drive letter, as in "C:".</summary>
+        private static bool HasDriveLetter(string path)
+        {
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
         }
 
         /// <summary>A proxy class which represents a concrete javascript instance of this type.</summary>
